Each Format and TryParse overload repeats the same long casts for the units and the spec id, which buries the arguments that actually differ. State each conversion once, so the overloads are easy to compare and the legacy unit type dependency is simple to maintain. Results and public signatures must stay the same.

All six overloads build their first two Revit arguments the same way: they cast units to UnitsWrapper and read WrappedValue, then pass specTypeId through UnitsHelper.SpecToUnit and cast the result to Autodesk.Revit.DB.UnitType. That text fills most of each call, so the real differences, such as the doubled forEditing flag, the options or the message output, sit at the far end of a very long line. Any change to how a spec id becomes a unit type has to be made six times, and a missed one would leave formatting and parsing in disagreement.

I want each conversion to live in one private static helper in this class, with every overload calling both. Another route is to have the shorter TryParse overloads forward to the ones with a message and discard the text. That would remove more code, but it would send callers to a different Revit overload, and I would have to check that the two behave alike. Keeping each method on its current Revit overload avoids that question. The casts of the options stay inline, because they are short and apply only to some overloads.

Evaluation order matters slightly: today the units are unwrapped before the spec id is converted, and any options are cast after both. Calling the helpers in the same argument positions keeps that order, so a units object of the wrong type still fails with an InvalidCastException before SpecToUnit runs, and a null one still fails on reading WrappedValue. The factory creates this class with no constructor arguments, and static helpers leave that untouched.

For example, Format with value 1.5 and forEditing true hands Revit the unwrapped units, the cast unit type, 1.5, true and true, both now and afterwards. TryParse with "abc" passes that string on unmodified and returns whatever Revit returns. A test inside Revit should pin one spec id across all six overloads, plus the failure for a foreign IUnits implementation.

@@ -16,18 +16,18 @@
 		/// The forEditing flag is passed for both Boolean parameters of Revit's Format, so maximum
 		/// accuracy is requested exactly when formatting for editing.
 		/// </summary>
-		public string Format(IUnits units, IForgeTypeId specTypeId, double value, bool forEditing) => Autodesk.Revit.DB.UnitFormatUtils.Format(((UnitsWrapper)units).WrappedValue, (Autodesk.Revit.DB.UnitType)UnitsHelper.SpecToUnit(specTypeId), value, forEditing, forEditing);
+		public string Format(IUnits units, IForgeTypeId specTypeId, double value, bool forEditing) => Autodesk.Revit.DB.UnitFormatUtils.Format(UnwrapUnits(units), ToUnitType(specTypeId), value, forEditing, forEditing);
 
-		public string Format(IUnits units, IForgeTypeId specTypeId, double value, bool forEditing, IFormatValueOptions formatValueOptions) => Autodesk.Revit.DB.UnitFormatUtils.Format(((UnitsWrapper)units).WrappedValue, (Autodesk.Revit.DB.UnitType)UnitsHelper.SpecToUnit(specTypeId), value, forEditing, forEditing, ((FormatValueOptionsWrapper)formatValueOptions).WrappedValue);
+		public string Format(IUnits units, IForgeTypeId specTypeId, double value, bool forEditing, IFormatValueOptions formatValueOptions) => Autodesk.Revit.DB.UnitFormatUtils.Format(UnwrapUnits(units), ToUnitType(specTypeId), value, forEditing, forEditing, ((FormatValueOptionsWrapper)formatValueOptions).WrappedValue);
 
 		public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse, out double value)
 		{
-			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, (Autodesk.Revit.DB.UnitType)UnitsHelper.SpecToUnit(specTypeId), stringToParse, out value);
+			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(UnwrapUnits(units), ToUnitType(specTypeId), stringToParse, out value);
 		}
 
 		public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse, IValueParsingOptions valueParsingOptions, out double value)
 		{
-			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, (Autodesk.Revit.DB.UnitType)UnitsHelper.SpecToUnit(specTypeId), stringToParse, ((ValueParsingOptionsWrapper)valueParsingOptions).WrappedValue, out value);
+			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(UnwrapUnits(units), ToUnitType(specTypeId), stringToParse, ((ValueParsingOptionsWrapper)valueParsingOptions).WrappedValue, out value);
 		}
 
 		/// <summary>
@@ -36,7 +36,7 @@
 		/// </summary>
 		public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse, out double value, out string message)
 		{
-			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, (Autodesk.Revit.DB.UnitType)UnitsHelper.SpecToUnit(specTypeId), stringToParse, out value, out message);
+			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(UnwrapUnits(units), ToUnitType(specTypeId), stringToParse, out value, out message);
 		}
 
 		/// <summary>
@@ -45,7 +45,14 @@
 		/// </summary>
 		public bool TryParse(IUnits units, IForgeTypeId specTypeId, string stringToParse, IValueParsingOptions valueParsingOptions, out double value, out string message)
 		{
-			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(((UnitsWrapper)units).WrappedValue, (Autodesk.Revit.DB.UnitType)UnitsHelper.SpecToUnit(specTypeId), stringToParse, ((ValueParsingOptionsWrapper)valueParsingOptions).WrappedValue, out value, out message);
+			return Autodesk.Revit.DB.UnitFormatUtils.TryParse(UnwrapUnits(units), ToUnitType(specTypeId), stringToParse, ((ValueParsingOptionsWrapper)valueParsingOptions).WrappedValue, out value, out message);
 		}
+
+		private static Autodesk.Revit.DB.Units UnwrapUnits(IUnits units) => ((UnitsWrapper)units).WrappedValue;
+
+		/// <summary>
+		/// The Revit overloads called here take the legacy UnitType instead of a spec id.
+		/// </summary>
+		private static Autodesk.Revit.DB.UnitType ToUnitType(IForgeTypeId specTypeId) => (Autodesk.Revit.DB.UnitType)UnitsHelper.SpecToUnit(specTypeId);
 	}
 }
